A longer play session has to be typed as one long command line today. It cannot be kept in a script with comments, and it cannot be piped in from another program. A `-` step is rejected with the usage text and exit code 2.

I'd like `-` to mean "the rest of the steps come from standard input". Those steps should be split on whitespace, and `#` should start a comment. Steps read this way must be checked, run and reported exactly like steps given as arguments. They should be read as they are needed, so the driver can be fed interactively. The usage text should explain this input.

Main first takes the level and colour from the first two arguments. It then walks `args.Skip(2)` in one foreach. For each step it looks up the current LevelManage again. It tries the step as an invariant-culture float for Time.Run. Otherwise it matches `crash`, `refill` or a name in `buttons`, and anything else returns `Usage()`. Every accepted step is followed by `PrintState(step)`. So the only source of steps is the argument array.

That is fine for a handful of steps but awkward for the sessions this driver exists for. A run that crashes a few times, waits, refills, pauses and resumes turns into a long line of bare words and numbers. That line cannot carry a comment saying why each step is there. It cannot be stored as a readable script and replayed with a redirect, and it cannot be driven from another program.

A `-` step is an error today. `float.TryParse("-", NumberStyles.Float, CultureInfo.InvariantCulture, ...)` fails, and `"-"` is neither `crash`, `refill` nor one of the `buttons`. It therefore falls into the final else and ends the run with the usage text and 2 after the `setup:` line has been printed. Giving `-` the conventional meaning of "read from standard input" changes no run that succeeds today. It only turns a rejected argument into a working one.

The cleanest shape is to leave the body of the loop exactly as it is and change only what it iterates over. I'll write a small iterator, `Steps`, that yields each argument unchanged. When it meets a `-`, it reads standard input line by line with `Console.In.ReadLine()` and yields the tokens of each line. Main then loops over `Steps(args.Skip(2))`. Every step still goes through the same float parse, the same fresh `FindObjectOfType<LevelManage>()` lookup and the same null checks. Steps from standard input are accepted or rejected by exactly the rules the header comment already states.

I considered reading all of standard input up front and concatenating it with the arguments, which would be simpler. I rejected it because it loses two things the iterator gets for free. First, with a lazy `yield return`, each step is run and its state line printed before the next line is read, so a person or another process can react to the output before sending more. Second, when a step is bad, Main returns out of the foreach, the iterator is disposed, and nothing further is read. Reading eagerly would consume the whole input even when the second step was wrong.

I also considered a response-file argument such as `@path`. That needs path handling and file errors of its own. Standard input already covers files through redirection and covers pipes too, and it needs nothing beyond Console.

For the input format, I'll cut each line at the first `#` and split what remains with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That splits on any whitespace, tabs included, and drops empties. Blank lines and comment-only lines give no steps, and several steps may share a line. `ReadLine` already strips the line ending, so CRLF input needs no extra care.

A `-` read from standard input is not expanded again. It is yielded as an ordinary token and reaches the final else like any unknown word, so it gives the usage text and 2. A second `-` on the command line finds standard input already at its end and contributes nothing. Negative numbers are unaffected because only the exact string `-` is special: `-1` as an argument is still a number handed to Time.Run, and the existing comment about negative counts running no frames still holds. Empty input after `-` simply yields no steps, so the run ends with 0 after whatever came before.

Some text has to change with the code. The header comment must describe the new step and say that the exit-2 rules apply whether a step came from the arguments or from standard input. The class summary gets the same addition. The usage line gains `| -` inside the step alternatives, plus a second stderr line explaining the input format, because otherwise a user seeing the usage text would never learn how `-` input is split or commented. I need `System.Collections.Generic` for the `IEnumerable<string>` signature. `Console.In` itself needs no new import since the file already uses System.

Here is an example. Take arguments `3 1 -` with standard input `crash 0.5 # first hit`, then a blank line, then `Pause`. Today the run prints the `setup:` line and then, on the step `-`, writes the usage text to stderr and exits with 2. Afterwards it prints `setup:`, then `crash:`, `0.5:` and `Pause:` state lines, in that order, and exits with 0; the comment and the blank line contribute nothing.

A second example is arguments `3 1 crash -` with standard input `jump` followed by `Pause`. Afterwards the run prints `setup:` and `crash:`, reads the first line, and rejects `jump` with the usage text and 2 without reading the `Pause` line.

A test should pin down several things. Whitespace splitting and `#` comments must give exactly the expected step lines. Steps from arguments before and after `-` must keep their order around the input steps. A bad word or a nested `-` in the input must give exit code 2. Word steps read from input after `MainMenu` must be rejected just as they are from arguments. An empty input after `-` must leave the result at 0. The test should also check that the first usage line still lists the same alternatives, with `-` added at the end.

@@ -1,12 +1,16 @@
 /*
  * Drives the Gameplay scene from command-line arguments. After the level and colour, each step is
  * either a number of seconds handed to Time.Run, or a word that plays a contact through
- * GameplayScene or calls the LevelManage method of that name by reflection. One line of state is
- * printed after setup and after each step. Missing or unparsable level and colour, an unknown
- * word, or any word step once no LevelManage is active ends the run with the usage text and exit
- * code 2; otherwise the result is 0.
+ * GameplayScene or calls the LevelManage method of that name by reflection. A step of "-" stands
+ * for the steps read from standard input up to its end, split on whitespace, with "#" starting a
+ * comment; they are read a line at a time, so the driver can be fed by a script or a pipe. One
+ * line of state is printed after setup and after each step. Missing or unparsable level and
+ * colour, an unknown word, or any word step once no LevelManage is active ends the run with the
+ * usage text and exit code 2, whether the step came from the arguments or from standard input;
+ * otherwise the result is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,7 +18,8 @@
 
 /// <summary>
 /// Plays the Gameplay scene from the command line: the level and colour, then steps, each a
-/// number of seconds to run, a LevelManage button, crash or refill. Prints the state after each.
+/// number of seconds to run, a LevelManage button, crash or refill, or "-" to take the following
+/// steps from standard input. Prints the state after each.
 /// </summary>
 static class Program
 {
@@ -38,7 +43,8 @@
         }
         GameplayScene.Load(level, color);
         PrintState("setup");
-        foreach (string step in args.Skip(2))
+        // Steps read after a "-" are checked and run exactly like those given as arguments.
+        foreach (string step in Steps(args.Skip(2)))
         {
             // Looked up again for each step, because Next, Restart and MainMenu replace or clear
             // the scene. After MainMenu it is null, and only second counts are still accepted.
@@ -71,9 +77,46 @@
         return 0;
     }
 
+    /// <summary>
+    /// Yields the steps in order, replacing each "-" with the steps read from standard input up
+    /// to its end. Input is read lazily, one line at a time, so every step is run and its state
+    /// printed before the next line is asked for, and a bad step ends the run without reading
+    /// further.
+    /// </summary>
+    static IEnumerable<string> Steps(IEnumerable<string> args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg != "-")
+            {
+                yield return arg;
+                continue;
+            }
+            // A second "-" finds standard input already at its end and adds nothing.
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                // A "#" starts a comment up to the end of the line, so a script can explain
+                // itself. Blank and comment-only lines give no steps.
+                int hash = line.IndexOf('#');
+                if (hash >= 0)
+                {
+                    line = line.Substring(0, hash);
+                }
+                // Steps on one line are split on any whitespace, so "crash 0.5 crash" is three.
+                // A "-" read here is not expanded again; it reaches Main as an unknown word.
+                foreach (string step in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    yield return step;
+                }
+            }
+        }
+    }
+
     static int Usage()
     {
-        Console.Error.WriteLine("usage: LEVEL COLOUR [SECONDS | crash | refill | " + string.Join(" | ", buttons) + "]...");
+        Console.Error.WriteLine("usage: LEVEL COLOUR [SECONDS | crash | refill | " + string.Join(" | ", buttons) + " | -]...");
+        Console.Error.WriteLine("  -  read further steps from standard input, separated by whitespace, with # starting a comment");
         return 2;
     }
 
